The status strip gives the number of groups and devices in the device list, but it says nothing about which kind of device is selected. Many commands act on the selected device, so the user has to look back at the list to confirm what they are about to work on. Please show the type name of the selected device after the counts, and keep it current whenever the selection moves, not only when the list itself changes. With nothing selected, the text should read exactly as it does today. The changed/not changed indicator should stay as it is.

The status strip has two labels fed from DeviceListControllerChanged. One, tssl_StatusDevicList, gets Resources.DevicelistStatus formatted with the group count and the device count. The other, tssl_Status, says whether the list has unsaved changes. Nothing in that handler puts the selected device into words; SelectedDevice is only compared with null to enable the download button. The user therefore learns how many devices there are, but not which kind the next command will hit.

Adding the type name to the existing assignment alone would not be enough. A selection change arrives at DeviceListControllerSelectionChanged, and that handler does a single thing: it passes the sender to ControlMenuButtons. The status text is not written there, so a type name composed only in DeviceListControllerChanged would go stale as soon as the user clicks another device. A wrong type on the strip is worse than none, so both handlers have to produce the text, and they should do it through one shared method rather than two copies of the format call.

I let that method take the DeviceListModel and read the counts and the selection from it. The two local counters in DeviceListControllerChanged then have no purpose and go away, while the model assignment, the download button and the IsChanged flag remain where they are. I considered writing the text inside ControlMenuButtons, because the selection handler already ends up there. That method is about the enabled and visible states of items, though, and it is also called directly from other parts of the form, so a status side effect would be surprising in it. The drawback is that those direct calls do not refresh the strip; they probably accompany a list or selection event anyway, but that is worth checking once in the running program.

For the wording I append the plain DeviceTypeName after a " | " separator. A third placeholder in Resources.DevicelistStatus would read more smoothly, but it would mean changing every translation of that text, and an untranslated one would silently drop the value. The type name is a bare designation, so it needs no translated label around it. It does not tell two devices of the same type apart; it answers which kind is selected, and that is all I want from it here.

Take a model with 3 groups, 12 devices and a device of type "2511" selected. Today the label shows the format filled with 3 and 12, and it shows the same whatever is selected. With the new method it shows that same text followed by " | 2511". If the user then selects a device of type "2311", today's selection handler leaves the label alone, whereas the new one rewrites it to end in " | 2311". When the selection is cleared, SelectedDevice is null, the suffix is left out and the text is exactly the old one.

The two handlers need different treatment for a sender that is not a DeviceListModel. DeviceListControllerChanged already falls back to counts of 0 in that case, so the shared method accepts null and formats 0 and 0 as before. The selection handler has never touched the label for such a sender, and resetting the counts to 0 there would be a regression. It therefore calls the method only when the cast succeeds. A device whose type name is null or empty gets no suffix either, so the strip never ends in a dangling separator.

The main form calls DeviceListControllerChanged itself with the stored device list, so a device that is already selected at that moment appears in the text without further work. The comments need to move along too: the file header describes what the selection handler does, and the summary of the changed handler carries an example about the format arguments that belongs with the method that now does the formatting.

A test should pin down the text for a model with no selection, with a selected "2511", and with a selected device whose type name is empty, the first and last being identical to the plain counts. It should also raise only the selection event and expect the suffix to follow, then raise it with a foreign sender and expect the label to stay untouched. Finally, tssl_Status should keep following IsChanged alone, whatever is selected.

@@ -5,7 +5,8 @@
  * scopes and items, each item carrying a tag string, and UctToolBarMainItemSelected switches on
  * that tag to call the matching action. Device list events reach DeviceListControllerChanged,
  * which updates the status strip, and DeviceListControllerSelectionChanged, which hands the
- * DeviceListModel to ControlMenuButtons. The device actions pass the selected device to
+ * DeviceListModel to ControlMenuButtons and rewrites the device list status, in which the type
+ * of the selected device follows the counts. The device actions pass the selected device to
  * _deviceListDeviceContextMenuController before invoking its handlers, and most other actions read
  * shared state from Program.Settings and Program.AppContext.
  */
@@ -432,15 +433,12 @@
         /// Handles a change of the device list model. If the sender is a DeviceListModel, it
         /// becomes the list control's model when it differs, and its group count, device count and
         /// IsChanged flag drive the two status labels. For any other sender the counts stay 0 and
-        /// the status reads not changed. For example, 3 groups and 12 devices are passed as
-        /// arguments 0 and 1 of Resources.DevicelistStatus.
+        /// the status reads not changed. ShowDeviceListStatus composes the text with the counts.
         /// </summary>
         private void DeviceListControllerChanged(object sender, EventArgs e)
         {
             var settingsController = sender as DeviceListModel;
             var isDeviceListChanged = false;
-            var groupeCount = 0;
-            var devicesCount = 0;
             if (settingsController != null)
             {
                 // Model is replaced only when Equals reports a different model, so the same
@@ -450,24 +448,55 @@
                     uctDeviceListMain.Model = settingsController;
                 }
 
-                groupeCount = settingsController.GroupeCount;
-                devicesCount = settingsController.DevicesCount;
                 isDeviceListChanged = (settingsController.IsChanged);
                 // ControlMenuButtons sets the same button from the same condition, so either
                 // handler leaves it matching the selection.
                 cmdGeraeteListeGeraetDownload.Enabled = settingsController.SelectedDevice != null;
             }
-            tssl_StatusDevicList.Text = string.Format(Resources.DevicelistStatus, groupeCount, devicesCount);
+            ShowDeviceListStatus(settingsController);
             tssl_Status.Text = isDeviceListChanged ? Resources.DeviceListChanged : Resources.DeviceListNotChanged;
         }
 
         /// <summary>
         /// Passes the sender straight on, so ControlMenuButtons receives the DeviceListModel that
-        /// raised the event.
+        /// raised the event. A DeviceListModel also gets its status text rewritten, so the text
+        /// names the type of the newly selected device. Any other sender leaves the text alone.
         /// </summary>
         private void DeviceListControllerSelectionChanged(object sender, EventArgs e)
         {
             ControlMenuButtons(sender);
+
+            var deviceList = sender as DeviceListModel;
+            if (deviceList != null)
+            {
+                ShowDeviceListStatus(deviceList);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group count and device count to the status strip, followed by the type name
+        /// of the selected device if there is one. For example, 3 groups and 12 devices are passed
+        /// as arguments 0 and 1 of Resources.DevicelistStatus, and a selected 2511 adds " | 2511".
+        /// Without a model both counts are 0.
+        /// </summary>
+        private void ShowDeviceListStatus(DeviceListModel deviceList)
+        {
+            var groupeCount = 0;
+            var devicesCount = 0;
+            IBCDDevice selectedDevice = null;
+            if (deviceList != null)
+            {
+                groupeCount = deviceList.GroupeCount;
+                devicesCount = deviceList.DevicesCount;
+                selectedDevice = deviceList.SelectedDevice;
+            }
+
+            var status = string.Format(Resources.DevicelistStatus, groupeCount, devicesCount);
+            if (selectedDevice != null && !string.IsNullOrEmpty(selectedDevice.DeviceTypeName))
+            {
+                status += " | " + selectedDevice.DeviceTypeName;
+            }
+            tssl_StatusDevicList.Text = status;
         }
 
         /// <summary>
